The feedback parser spells out each score label twice, in different casing: once in the row pattern and again in the branches that decide which score a row belongs to. The overall-impression heading is also written out twice, once to find it and once to skip past it. If a label or the heading is reworded in one place only, a score silently stays null or the section text starts at the wrong character. Each label and the heading should be stated once, with parsing results exactly as they are today for every input.

Parse currently knows the four score labels in two forms. The ScoreRow pattern lists Clarity, Confidence, Technical depth and Communication, and the loop then lowercases the captured label and runs it through a chain of Contains checks against "clarity", "confidence", "technical" and "communication". Nothing ties the two lists together. If the pattern gains a reworded label that the chain does not recognise, the row matches, the number parses, and the value is dropped without any sign. The heading has a similar problem: one literal is searched for and a second copy supplies the length to skip.

The Contains checks also suggest a looseness that does not exist. The capture group can only hold one of the four alternatives, in whatever casing the text uses, so the chain is really an exact, case-insensitive lookup written as substring tests. Four nullable locals, four branches and four constructor arguments all carry the same association between a label and a score.

I want the labels and the heading as private constants, the pattern built from those label constants, and the scores collected in a dictionary keyed by the captured label with StringComparer.OrdinalIgnoreCase. That comparer takes over the job of ToLowerInvariant. The result then asks for each score by the same constant the pattern uses. I could keep the branches and compare against the constants instead, which would cure the duplicate text, but the locals and the chain would still repeat the mapping. Named regex groups per label would need one group per score and make the pattern harder to read for no gain.

The dictionary holds int? rather than int on purpose. GetValueOrDefault on a missing key then gives null, which is what an absent score means in InterviewFeedbackData. With plain int values a missing row would come back as 0, and a zero score is a very different statement from no score. Assigning through the indexer also overwrites, so the rule that the last row wins for a repeated label holds without extra code, whereas Add would throw on the second row.

Take a table with "| Technical depth | 72% |" on one line and "| technical depth | 80 |" on the next. Today both labels lowercase to "technical depth", both hit the "technical" branch, and technical ends at 80 while the other three stay null. With the dictionary, the first row stores 72 under "Technical depth", the second finds the same key despite its casing and replaces it with 80, and the other three lookups give null. For "| Clarity | 85% |" followed by "| Clarity | 99999999999 |", the second number does not fit an int, TryParse fails and continue skips it, so clarity is 85 both before and after.

The expanded pattern has to come out character for character the same as the present one. None of the labels contains a regex metacharacter, and the space in "Technical depth" is literal because only IgnoreCase and Compiled are set, so interpolating them needs no escaping. The pattern has no braces of its own that interpolation could trip over. For the heading, the search stays OrdinalIgnoreCase and the skip uses the constant's own length, so the remaining text begins at the same position. The dictionary lives in System.Collections.Generic, which I import explicitly.

The chat service and the feedback page both call Parse with a markdown string, and the page passes the resulting InterviewFeedbackData on to its score tiles, so the method signature, the record and its argument order all have to stay put. Tests should pin down a label in unusual casing, a repeated label where the later row wins, an oversized number that leaves an earlier value alone, and a missing row that yields null rather than 0. A heading in different casing is worth one case as well, since both its search and its offset now rest on a single constant.

@@ -4,6 +4,7 @@
  * takes the text under the "## Overall impression" heading up to the next "##" heading. Any score
  * or section not found stays null.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace BellaLio.App.Helpers;
@@ -18,48 +19,52 @@
 
 public static class InterviewFeedbackParser
 {
+    // The labels go into the ScoreRow pattern as they stand, so they must stay free of regex
+    // metacharacters.
+    private const string ClarityLabel = "Clarity";
+    private const string ConfidenceLabel = "Confidence";
+    private const string TechnicalLabel = "Technical depth";
+    private const string CommunicationLabel = "Communication";
+    private const string OverallHeading = "## Overall impression";
+
     private static readonly Regex ScoreRow = new(
-        @"\|\s*(Clarity|Confidence|Technical depth|Communication)\s*\|\s*(\d+)\s*%?\s*\|",
+        $@"\|\s*({ClarityLabel}|{ConfidenceLabel}|{TechnicalLabel}|{CommunicationLabel})\s*\|\s*(\d+)\s*%?\s*\|",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static InterviewFeedbackData Parse(string markdown)
     {
-        int? clarity = null;
-        int? confidence = null;
-        int? technical = null;
-        int? communication = null;
+        // The values are nullable so that looking up a label without a row gives null, not 0.
+        var scores = new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase);
 
         // When a label appears in more than one row, the last row wins. For example, "| Clarity |
         // 85% |" sets clarity to 85, and the percent sign is optional.
         foreach (Match m in ScoreRow.Matches(markdown))
         {
-            var label = m.Groups[1].Value.ToLowerInvariant();
             // The pattern only captures digits, so TryParse fails only when the number is too
             // large for an int.
             if (!int.TryParse(m.Groups[2].Value, out var val))
                 continue;
 
-            if (label.Contains("clarity"))
-                clarity = val;
-            else if (label.Contains("confidence"))
-                confidence = val;
-            else if (label.Contains("technical"))
-                technical = val;
-            else if (label.Contains("communication"))
-                communication = val;
+            scores[m.Groups[1].Value] = val;
         }
 
         string? overall = null;
-        var overallIndex = markdown.IndexOf("## Overall impression", StringComparison.OrdinalIgnoreCase);
+        var overallIndex = markdown.IndexOf(OverallHeading, StringComparison.OrdinalIgnoreCase);
         if (overallIndex >= 0)
         {
-            var rest = markdown[(overallIndex + "## Overall impression".Length)..];
+            var rest = markdown[(overallIndex + OverallHeading.Length)..];
             // If no later heading follows, the whole remainder is used. Otherwise the section
             // stops before the next "##" line.
             var next = rest.IndexOf("\n##", StringComparison.Ordinal);
             overall = (next > 0 ? rest[..next] : rest).Trim();
         }
 
-        return new InterviewFeedbackData(markdown, clarity, confidence, technical, communication, overall);
+        return new InterviewFeedbackData(
+            markdown,
+            scores.GetValueOrDefault(ClarityLabel),
+            scores.GetValueOrDefault(ConfidenceLabel),
+            scores.GetValueOrDefault(TechnicalLabel),
+            scores.GetValueOrDefault(CommunicationLabel),
+            overall);
     }
 }
